When the supervision rules refuse to continue a goal, all a caller gets is "no". A goal whose user changed the work, a goal in a state supervision does not move, a live worker lease and a retry time still ahead all look the same, though some clear by waiting and others never will.

Supervision code should be able to get a short, readable reason for a hold, with the time when a lease or retry is what it waits for, in the same UTC form as recorded events. The yes/no answer and recorded events must stay exactly as they are.

CanContinue is one long conjunction. It compares the goal's id and conversation, requires that Mission is null, compares the hashed intent, tests the status against five working states, and then looks at the lease and the next attempt time. Every failed term collapses into the same false. The supervisor and the conversation runner both consult it, so by the time either holds a goal, the knowledge of which rule refused is already gone.

That matters because the rules differ in kind. A lease that ends in a few minutes clears by itself, while a changed intent never does until somebody binds supervision again. Suppose now is 2025-03-01 12:00:00 UTC and a matching goal is Running with a lease that expires at 12:04:30. The present expression gives false. Give it a goal with no lease whose objective text was rewritten, and it gives false again. With the new lines CanContinue still returns false for both, but HoldReason answers "A worker holds the goal until 2025-03-01 12:04:30Z." for the first and "The goal's work changed since supervision was bound to it." for the second.

I want one set of rules, not two. Writing an explanation beside the existing conjunction would be the smaller step, but the two would drift the first time someone adds a condition to only one of them. So HoldReason owns the rules and returns null when nothing stands in the way, and CanContinue becomes the question whether that result is null. An enum of reasons is the other candidate. It would suit callers that branch on the cause, but then each would need its own wording and a separate way to carry the time. Status and events are already plain text in Event, so a sentence fits what supervision records today.

Inverting the terms is where a mistake could slip in, so I keep the order and the boundaries. The present code lets a goal through when lease <= now, so the hold applies only when lease > now, and a lease that ends exactly at now still does not block. The retry time works the same way, and a missing lease or retry time blocks nothing. The intent is still hashed only after id, conversation and mission have passed. The five states move unchanged into IsWorking, which keeps the status line in HoldReason short.

Several rules can fail at once, and only the first is named. I put the identity and intent checks before the status, and the two timed waits last, so a caller is never told to wait for a lease on a goal whose work has changed. If a lease and a retry time are both ahead, the lease is reported, and the retry time shows up once the lease has run out. That is acceptable for a reason that is asked for again at each check, and the doc comment states the order.

The times should read like the ones in the event history. Event formats its timestamp inline, so I move that format into a private Stamp and use it in both places. An event recorded at 12:00:00 with the text "Started" still becomes "2025-03-01 12:00:00Z Started", character for character, which matters because those strings are probably saved with the state. Stamp drops fractions of a second, so a lease that ends within the current second prints as that second; the comparison itself uses the full value.

Tests should pin one case per rule, checking that CanContinue is false and that the sentence is the expected one, plus a goal that passes everything and gives null. Lease and retry times exactly at now must both allow continuing. A goal with both a changed intent and a live lease should report the intent. One test on Event should fix the timestamp text. No caller has to change for this; showing the reason in the supervisor's status is a separate step, and whoever takes it should check that an unchanged reason is not recorded on every pass, since the event list is capped.

@@ -4,7 +4,7 @@
 
 namespace SydeTor.Coding.Supervision;
 
-/// <summary>The rules that bind a supervisor to the goals it watches.</summary>
+/// <summary>The rules that bind a supervisor to the goals it watches, and its reasons for holding one.</summary>
 public static class SupervisionPolicy
 {
     /// <summary>
@@ -19,6 +19,11 @@
         return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
     }
 
+    /// <summary>True when <paramref name="status"/> is one that supervision keeps moving.</summary>
+    private static bool IsWorking(ContinualObjectiveStatus status) =>
+        status is ContinualObjectiveStatus.Queued or ContinualObjectiveStatus.Running
+            or ContinualObjectiveStatus.Continuing or ContinualObjectiveStatus.RetryScheduled or ContinualObjectiveStatus.Interrupted;
+
     /// <summary>How many recorded events a state keeps.</summary>
     public const int MaximumEvents = 50;
 
@@ -29,8 +34,11 @@
     public static SupervisionState Event(SupervisionState state, string text, DateTimeOffset now) => state with
     {
         Status = text,
-        Events = [.. state.Events.TakeLast(MaximumEvents - 1), $"{now.UtcDateTime:yyyy-MM-dd HH:mm:ss}Z {text}"]
+        Events = [.. state.Events.TakeLast(MaximumEvents - 1), $"{Stamp(now)} {text}"]
     };
+
+    /// <summary>A time as events and hold reasons show it: UTC, to the second.</summary>
+    private static string Stamp(DateTimeOffset time) => $"{time.UtcDateTime:yyyy-MM-dd HH:mm:ss}Z";
 
     /// <summary>
     /// Records the app's pulse. A host that has run for <see cref="SustainedHealth"/> clears the
@@ -54,10 +62,27 @@
     /// any retry time has come.
     /// </summary>
     public static bool CanContinue(SupervisedGoal goal, ContinualObjectiveSnapshot snapshot, DateTimeOffset now) =>
-        snapshot.Id == goal.Id && snapshot.ConversationId == goal.ConversationId && snapshot.Mission is null
-        && Intent(snapshot) == goal.WorkIntentDigest
-        && snapshot.Status is ContinualObjectiveStatus.Queued or ContinualObjectiveStatus.Running
-            or ContinualObjectiveStatus.Continuing or ContinualObjectiveStatus.RetryScheduled or ContinualObjectiveStatus.Interrupted
-        && (snapshot.LeaseExpiresAtUtc is not { } lease || lease <= now)
-        && (snapshot.NextAttemptAtUtc is not { } due || due <= now);
+        HoldReason(goal, snapshot, now) is null;
+
+    /// <summary>
+    /// Why the supervised <paramref name="goal"/> may not be continued now, or null when it may. Only
+    /// the first rule that holds it is named: a different or changed goal, then its state, then a live
+    /// lease, then a retry time still ahead.
+    /// </summary>
+    public static string? HoldReason(SupervisedGoal goal, ContinualObjectiveSnapshot snapshot, DateTimeOffset now)
+    {
+        if (snapshot.Id != goal.Id || snapshot.ConversationId != goal.ConversationId)
+            return "The goal is not the one under supervision.";
+        if (snapshot.Mission is not null)
+            return "The goal belongs to a mission.";
+        if (Intent(snapshot) != goal.WorkIntentDigest)
+            return "The goal's work changed since supervision was bound to it.";
+        if (!IsWorking(snapshot.Status))
+            return $"The goal is {snapshot.Status}, which is not a working state.";
+        if (snapshot.LeaseExpiresAtUtc is { } lease && lease > now)
+            return $"A worker holds the goal until {Stamp(lease)}.";
+        if (snapshot.NextAttemptAtUtc is { } due && due > now)
+            return $"The goal's next attempt is due at {Stamp(due)}.";
+        return null;
+    }
 }
